A GET export always includes everything below the requested base url, and a caller has no way to ask for just that one entity. Let GET requests carry an optional recursive query parameter. Requests that leave it out must keep exporting recursively, so existing links still work.

HandleGet takes the first query entry whose key equals baseurl, wraps its value in a RestUri and pairs it with a literal true. That literal is the whole cause: nothing else in the query is consulted, so the recursion flag can never be anything but true for a GET. The key recursive already exists as QueryParameterRecursive, but HandleGet does not look at it.

I want the flag to come from the query under that same key, so clients have one word to learn. The default has to remain true, because a GET that says nothing about recursion gets a recursive export today. I considered reading the parameter from inside the baseurl value, but that would force callers to escape a nested query string and would change how the base url itself is interpreted. A separate query entry leaves the baseurl value untouched. I put the lookup in a small helper so HandleGet still reads as a single expression, and I spell out the default in the comment on the key, since a GET and a post entry differ there.

With baseurl=a/b alone, the result is a/b paired with true both now and afterwards. With baseurl=a/b and recursive=false, the present code still yields true, while the new code yields false. An empty recursive value counts as absent and gives true. If the key appears twice, the first one wins, as with baseurl. Key matching stays exact, so Recursive with a capital letter is ignored.

Convert.ToBoolean accepts true and false in any case and throws a FormatException for other text, so recursive=1 on a GET, which is ignored today, now fails. I prefer that to silently exporting a whole tree the caller may have tried to exclude. Tests should pin down the missing, empty, true, false and unparsable values, and check that the base url comes out the same in each successful case. The export handler creates the parser without arguments, and that keeps working.

@@ -25,7 +25,8 @@
         private const string QueryParameterBaseUrl = "baseurl";
 
         /// <summary>
-        /// The recursive key.
+        /// The recursive key. It is optional: a get request without it is recursive, an entry of a
+        /// post body without it is not.
         /// </summary>
         private const string QueryParameterRecursive = "recursive";
 
@@ -84,7 +85,22 @@
         /// <param name="httpRequest">The <see cref="IHttpRequest"/></param>
         /// <param name="urls">The base urls container</param>
         private static void HandleGet(IHttpRequest httpRequest, ICollection<Tuple<RestUri, bool>> urls) =>
-            urls.Add(new Tuple<RestUri, bool>(new RestUri(httpRequest.Query.First(kvp => kvp.Key.Equals(QueryParameterBaseUrl)).Value, UriKind.RelativeOrAbsolute), true));
+            urls.Add(new Tuple<RestUri, bool>(new RestUri(httpRequest.Query.First(kvp => kvp.Key.Equals(QueryParameterBaseUrl)).Value, UriKind.RelativeOrAbsolute), IsRecursiveGet(httpRequest)));
+
+        /// <summary>
+        /// Determines whether the get request asks for a recursive export.
+        /// </summary>
+        /// <param name="httpRequest">The <see cref="IHttpRequest"/></param>
+        /// <returns>True if the recursive parameter is missing, empty or true, false if it is false.</returns>
+        private static bool IsRecursiveGet(IHttpRequest httpRequest) {
+            var param = httpRequest.Query
+                .Where(kvp => kvp.Key.Equals(QueryParameterRecursive))
+                .Select(kvp => kvp.Value)
+                .FirstOrDefault();
+
+            // Text other than "true"/"false" throws a FormatException, as it does for post entries.
+            return string.IsNullOrEmpty(param) || Convert.ToBoolean(param);
+        }
 
         /// <summary>
         /// Determines wheter the http request is of type get.
